The icon slot accepts a "rand" mode that spreads impressions across nend, imobile and webview, but the banner and big-banner slots do not. If "BannerMode" or "BigBannerMode" is set to "rand", nothing is set up: no network is chosen and every later show, hide and scene-move call quietly does nothing. Both banner slots should accept "rand" the same way the icon does. One network should be picked when the slot is set up, and that same network should then be driven for the rest of the session. The debug overlay should also show which network was actually picked.

Right now BannerController first caches the nend banner component with GameObject.Find ("NendAdBanner"). It then switches on BannerMode, which has cases for "nend", "imobile" and "webview" and an empty default. BigBannerController does the same for BigBannerMode. A mode of "rand" falls to the default. The NendAdBanner object is not destroyed, no imobile or webview banner is created, and BannerMode stays the literal "rand". Every method that later reads BannerMode goes through the same kind of switch: AdShowBanner, AdHideBanner, TitleAdHideBanner, ResultAdHideBanner and the imobile checks in SceanMove. "rand" matches none of them, so the manager never shows or hides the banner again. The same holds for the big banner.

The icon slot already handles this. Its "rand" case draws Random.Range (0, 3), sets up the matching network and overwrites IconadMode with the chosen name. After that, the show and hide calls find a real mode. I want the banners to follow that same rule: resolve "rand" once into a concrete mode and keep it in the field that everything else reads.

The code suggests two ways to do this. I could copy the icon's approach and add a "rand" case to each banner switch that repeats the imobile and webview setup inline. That would duplicate the Destroy, Find and create lines for each network in two more places, and the banner switches would then have two copies of each setup path to keep in step. The other way is to turn "rand" into a real mode before the switch runs. The existing cases then do the setup exactly as they would for an explicit pref value. I prefer the second. The only new logic is the draw itself, and it lives in one small private helper that both controllers call.

The helper calls Random.Range (0, 3) with the integer overload, which excludes the upper bound, just as the icon's rand case does. It maps 0 to "nend", 1 to "imobile" and anything else to "webview". Using default for the last value keeps the compiler satisfied that every path returns, and it cannot return anything outside the three handled modes. Random here is UnityEngine.Random, which the file already uses through its UnityEngine import, so no new import is needed.

Where the resolve happens matters. It goes right after the nend component is cached and right before the switch. The comment on BannerController says the nend component is cached in every mode, and that stays true. If the draw gives "nend", the cached component is the one AdShowBanner will use. If it gives "imobile" or "webview", the existing case destroys the NendAdBanner object and creates its own banner on TargetBannerBaseName, exactly as a fixed pref would. The big-banner path works the same way with AdNendBigBanner and TargetBigBannerBaseName. I also log the chosen mode, matching how the icon path logs its choice.

Because BannerMode is overwritten, a second call to the public BannerController finds a concrete mode and does not draw again. That is what I want: the network chosen at setup stays in use. The raw "BannerMode" pref is left alone, so the draw happens again the next time AdControllStart reads it. That is the same per-setup behaviour the icon rand has. TitleAdHideBanner and ResultAdHideBanner switch on BannerMode, so they pick up the resolved value automatically. SceanMove compares BannerMode and BigBannerMode to "imobile", so an imobile result from the draw now gets hidden on scene changes as well.

Here is an example. Ads are on, BannerControll is set, the scene has NendAdBanner, and the "BannerMode" pref is "rand". Today, the nend component is cached, the switch does nothing, and a later AdShowBanner call reaches the default case and returns with nothing shown. With the change, suppose the draw returns 1. BannerMode becomes "imobile", the nend object is destroyed, the imobile banner is created on TargetBannerBaseName, and AdShowBanner then calls imobileadbanner.Show (). If the draw returns 0 instead, BannerMode becomes "nend", the nend object stays, and AdShowBanner calls nendadbanner.Show (). Explicit values such as "nend", "webview" or an empty string skip the resolve entirely and behave exactly as they do now.

The debug overlay currently shows only the pref values read through PlayerPrefs.GetString. With "rand" that would show "rand" and never the network that was picked. I am adding the field value after the pref on the banner and big-banner labels, so the label reads something like "bannermode == rand / imobile". No new label is added, so the vertical layout and the comment about the last label's position stay correct. Before setup, or when the slot is off, the field is null and string concatenation prints it as empty.

The field comment on the mode strings says that values outside the handled cases do nothing. That is still true in general, but it now needs to mention that "rand" for the two banner modes is replaced by the picked mode when the controller runs. I am updating that comment. The BannerController comment and the comment in AdControllStart remain accurate.

A test should check three things with "rand" in the prefs: after BannerController runs, BannerMode is one of the three concrete strings; a second call leaves it unchanged; and for explicit modes the field is never touched. For the big banner, it should also check that SceanMove hides the imobile big banner when the draw picks imobile. The shown callers, such as EventGameManager calling AdShowBanner and StageSelect calling InterstitialShow, keep the same signatures and results for every mode they work with today.

@@ -63,7 +63,9 @@
 	
 	/// <summary>
 	/// Mode strings are read from PlayerPrefs in AdControllStart; the show, hide and scene-move
-	/// methods switch on them, and any value outside the handled cases does nothing.
+	/// methods switch on them, and any value outside the handled cases does nothing. A "rand"
+	/// BannerMode or BigBannerMode, like a "rand" IconadMode, is replaced by the picked mode when
+	/// its controller runs, so those methods only ever see a concrete mode.
 	/// </summary>
 	string BannerMode;
 	string TitleBannerMode;
@@ -270,6 +272,13 @@
 		// TargetBannerBaseName.
 		nendadbanner = GameObject.Find ("NendAdBanner").GetComponent<NendAdBanner> ();
 		
+		// "rand" is settled here, once, into one of the three modes so that the show, hide and
+		// scene-move methods drive the network that was actually set up.
+		if (BannerMode == "rand") {
+			BannerMode = PickRandomBannerMode ();
+			Debug.Log ("AdManager__Rand_Banner == " + BannerMode);
+		}
+		
 		switch (BannerMode) {
 			case "nend":
 				Debug.Log ("AdManager__NEND_Banner_ON");
@@ -301,6 +310,11 @@
 		// imobileAdBigBanner and AdWebViewBigBanner objects and TargetBigBannerBaseName.
 		nendbigbanner = GameObject.Find ("AdNendBigBanner").GetComponent<NendAdBanner> ();
 		
+		if (BigBannerMode == "rand") {
+			BigBannerMode = PickRandomBannerMode ();
+			Debug.Log ("AdManager__Rand_BigBanner == " + BigBannerMode);
+		}
+		
 		switch (BigBannerMode) {
 			case "nend":
 				Debug.Log ("AdManager__NEND_BigBanner_ON");
@@ -323,6 +337,23 @@
 				break;
 		}
 		
+	}
+	
+	//***************//
+	// ★ Bannerランダム ★//
+	//***************//
+	string PickRandomBannerMode ()
+	{
+		// Same draw as the icon's "rand" case: the integer overload excludes the upper bound, so
+		// nend, imobile and webview are equally likely.
+		switch (Random.Range (0, 3)) {
+		case 0:
+			return "nend";
+		case 1:
+			return "imobile";
+		default:
+			return "webview";
+		}
 	}
 	
 	//***************//
@@ -894,11 +925,11 @@
 				Top += h;
 		
 		GUI.Label(new Rect(Left, Top, sizeX, sizeY),
-		"bannermode == "+ PlayerPrefs.GetString("BannerMode"), gs);
+		"bannermode == "+ PlayerPrefs.GetString("BannerMode") + " / " + BannerMode, gs);
 		
 				Top += h;
 		GUI.Label(new Rect(Left, Top, sizeX, sizeY),
-		"bigbannermode == "+PlayerPrefs.GetString("BigBannerMode"), gs);
+		"bigbannermode == "+PlayerPrefs.GetString("BigBannerMode") + " / " + BigBannerMode, gs);
 		
 		
 				Top += h;
